Every entry this class writes to the event logs carries event id 0. The Mobile-911 entry gets a category but never an id, and the Application-log entry gets neither. Operators therefore cannot filter, count or attach alerts to a particular condition by id, and have to match on message text instead.

Callers should be able to give an event id with a message. That id should appear on both the Mobile-911 and the Application-log entry, and be visible on the console line. Every existing call must keep writing id 0 and print exactly what it prints today. An id the event log cannot hold must not cause the message to be lost.

Today there are two write paths, the instance method M911Log and the static M911LogS. The Mobile-911 branch of each calls `EventLog.WriteEntry(srcString, output, type, 0, (short)category)`, and the comment above the instance call says outright that the event id is always 0. The Application-log branch calls `m_logSys.WriteEntry(output, type)`, which also writes id 0. Neither the three formatting helpers M9LogError, M9LogWarning and M9LogInformation, nor M911Log, nor M911LogS take any value that could become an id. The gap is in the signatures, not in one call site.

The id has to enter at every public entry point and reach both writes in both paths. Most of the program logs through the helpers, bound as M911StatusAndDiagnostics delegates or called directly; the socket service, the certificate code and the SQLite interface all do this. Those delegate bindings are method-group conversions against the existing `(target, category, format, params args)` shape, so that shape must stay as it is. I will add an overload of each helper that takes an `int eventId` between category and format. Nothing changes for existing callers.

I checked overload resolution. Every existing call passes a string in the third position. A string does not convert to int, so the new overload is never applicable to those calls, and the method-group conversions still pick the original signature. The new overloads call a new five-argument M911Log that carries the id.

The original four-argument M911Log becomes a one-line forwarder that passes 0, and its body moves into the overload with the id. I could have given M911Log an optional parameter instead. But M911Log is public and could be bound as a delegate elsewhere, so changing its parameter list is riskier than adding an overload. Keeping the old signature as a forwarder costs nothing.

M911LogS is different. It already relies on optional parameters for target, type and category, and its static-context callers such as SasamatBridgeClientHelper call it positionally. Appending `int eventId = 0` at the end keeps every such call compiling with the same meaning, so an overload is not needed there. I will also extend its leading comment, which says what a bare-message call produces, to state that such a call uses event id 0.

Inside the shared write logic, the Mobile-911 call passes `eventId` where it passes 0 today. The Application-log call switches to the `WriteEntry(message, type, eventID)` overload on the instance. I am deliberately not adding the category to the Application-log write. That would change existing entries, and the task only concerns the id. The comment at that spot will say that the Application log still receives no category.

The stale comment claiming the id is always 0 will be reworded to say the id is the caller's and defaults to 0. M911LogS has no matching comment at its call, so there is nothing there to update.

Next comes the range question. The event log only accepts ids from 0 to `ushort.MaxValue`, 65535. Today an out-of-range id cannot occur. If I simply passed the caller's value through, `WriteEntry` would throw ArgumentException. In M911Log that lands in the last `catch (Exception e)` and is reported on the console. In M911LogS the single catch reports it. Either way the message never reaches the event log. That is the one outcome the task rules out: a bad id must not swallow the message.

So both write paths will normalise the id before doing anything else. A private static helper will return the id unchanged when it lies in range. Otherwise it prints a yellow "[Warning]" line on the console and returns 0, and the entry is then written with id 0. The helper will print under `consoleLock` in the same colour-then-gray pattern the writers use, with the prompt appended, so its output interleaves cleanly with the other threads. The upper bound will be a public constant set to `ushort.MaxValue`, so callers can check against it.

Normalising before the write is better than adding a catch for ArgumentException. A catch would still lose the entry. It would also sit behind the ArgumentNullException handler, which is derived from ArgumentException, and the ordering gets fiddly. Clamping the value up front keeps the existing handlers untouched and means `WriteEntry` is never handed an out-of-range id from this class.

On the console, the id should show without changing any existing output. The tag is written as `"[{0}] "` with the entry type. When the id is non-zero I will write `"[{0} {1}] "` with type and id, still in the type's colour. When it is 0 the tag is exactly as before. The example comment in M911Log will be extended to show the id form, and M911LogS gets the same branch.

Here are two worked examples. Take `M9LogWarning(M911OutputTarget.CONSOLE | M911OutputTarget.MELVANOR_LOG, M911EventCategory.MANAGEMENT, "Disk low")` on the server. Today it prints "[Warning] " in yellow, then the time, "Disk low", a newline and "M911> ", and writes a Mobile-911.Server entry with id 0. After the change the same call still reaches the original overload and produces exactly that. Now take `M9LogWarning(M911OutputTarget.CONSOLE | M911OutputTarget.MELVANOR_LOG, M911EventCategory.MANAGEMENT, 1203, "Disk low")`. The console tag reads "[Warning 1203] " and the Mobile-911 entry carries id 1203. With SYSTEM_LOG in the target, the Application entry carries 1203 too.

Two more cases. With id 70000, the console first shows "[Warning] [time] Event id 70000 is outside 0-65535; entry written with event id 0.", and the message then goes out exactly as if no id had been given. With an id of -1 the same thing happens. The DEBUG filter on the Mobile-911 log is unaffected, because normalisation happens before the routing and does not touch category handling.

A test should pin down several things. The existing helper signatures must still bind as M911StatusAndDiagnostics delegates. `M911LogS("x")` must still compile. The public bound must equal 65535. Ids of 0 and 65535 must pass through unchanged, while -1 and 65536 must come back as 0. Asserting on event-log contents is awkward in a unit test, so the console text is the practical check. With LogAllEventsToConsole set and console output redirected, a call with id 1203 should produce "[Information 1203] ", and a call with id 0 should produce "[Information] ".

@@ -44,6 +44,11 @@
         /// Application name of the manager; selects the manager event sources.
         /// </summary>
         public const string EVENTLOG_SOURCE_MANAGER = "Manager";
+
+        /// <summary>
+        /// Largest event id the event logs accept; entries written without an id of their own use 0.
+        /// </summary>
+        public const int M9_LOG_MAX_EVENT_ID = ushort.MaxValue;
 
         /// <summary>
         /// Stays null until StartLogging gets through setup without creating anything; once it is
@@ -199,11 +204,29 @@
             M911Log(output, target, System.Diagnostics.EventLogEntryType.Error, category);
         }
 
+        /// <summary>
+        /// Same as M9LogError, with the given event id written to the event logs instead of 0.
+        /// </summary>
+        public void M9LogError(M911OutputTarget target, M911EventCategory category, int eventId, string format, params object[] args)
+        {
+            string output = string.Format(format, args);
+            M911Log(output, target, System.Diagnostics.EventLogEntryType.Error, category, eventId);
+        }
+
         public void M9LogWarning(M911OutputTarget target, M911EventCategory category, string format, params object[] args)
         {
             // Same path as M9LogError with the Warning type, which turns the console tag yellow.
             string output = string.Format(format, args);
             M911Log(output, target, System.Diagnostics.EventLogEntryType.Warning, category);
+        }
+
+        /// <summary>
+        /// Same as M9LogWarning, with the given event id written to the event logs instead of 0.
+        /// </summary>
+        public void M9LogWarning(M911OutputTarget target, M911EventCategory category, int eventId, string format, params object[] args)
+        {
+            string output = string.Format(format, args);
+            M911Log(output, target, System.Diagnostics.EventLogEntryType.Warning, category, eventId);
         }
 
         public void M9LogInformation(M911OutputTarget target, M911EventCategory category, string format, params object[] args)
@@ -212,6 +235,15 @@
             // Information entries print their console tag in gray, like any type other than
             // Warning or Error.
             M911Log(output, target, System.Diagnostics.EventLogEntryType.Information, category);
+        }
+
+        /// <summary>
+        /// Same as M9LogInformation, with the given event id written to the event logs instead of 0.
+        /// </summary>
+        public void M9LogInformation(M911OutputTarget target, M911EventCategory category, int eventId, string format, params object[] args)
+        {
+            string output = string.Format(format, args);
+            M911Log(output, target, System.Diagnostics.EventLogEntryType.Information, category, eventId);
         }
 
 
@@ -230,6 +262,20 @@
         public void M911Log(string output, M911OutputTarget target,
 				System.Diagnostics.EventLogEntryType type, M911EventCategory category)
         {
+            M911Log(output, target, type, category, 0);
+        }
+
+        /// <summary>
+        /// Writes a message to the selected outputs under the given event id.
+        /// </summary>
+        /// <param name="eventId">
+        /// 0 to M9_LOG_MAX_EVENT_ID; any other value is reported on the console and written as 0
+        /// </param>
+        public void M911Log(string output, M911OutputTarget target,
+				System.Diagnostics.EventLogEntryType type, M911EventCategory category, int eventId)
+        {
+            eventId = checkEventId(eventId);
+
             // The console branch sits outside the try block, so a failure while writing to the
             // console is not caught by the handlers below.
             if ((target & M911OutputTarget.CONSOLE) != 0 || m_logAllEventsToConsole)
@@ -239,10 +285,14 @@
                 lock (consoleLock)
                 {
                     Console.ForegroundColor = type == EventLogEntryType.Warning ? ConsoleColor.Yellow : (type == EventLogEntryType.Error ? ConsoleColor.Red : ConsoleColor.Gray);
-                    Console.Write("[{0}] ", type);
+                    if (eventId != 0)
+                        Console.Write("[{0} {1}] ", type, eventId);
+                    else
+                        Console.Write("[{0}] ", type);
                     Console.ForegroundColor = ConsoleColor.Gray;
-                    // Example: a warning "Disk low" prints "[Warning] " in yellow, then "[current
-                    // time] Disk low", a newline and "M911> ".
+                    // Example: a warning "Disk low" prints "[Warning] " in yellow (or "[Warning
+                    // 1203] " under event id 1203), then "[current time] Disk low", a newline and
+                    // "M911> ".
                     Console.Write("[{0}] {1}\n{2}", DateTime.Now, output, m_prompt);
                 }
             }
@@ -262,9 +312,9 @@
                     if ((M911EventCategory.DEBUG != category) ||
                         ((M911EventCategory.DEBUG == category) && (m_logDiagnostics)))
                     {
-                        // The event id is always 0, and the category enum's numeric value is
-                        // written as the event category.
-                        EventLog.WriteEntry(srcString, output, type, 0, (short)category);
+                        // The event id is the caller's (0 unless one was given), and the category
+                        // enum's numeric value is written as the event category.
+                        EventLog.WriteEntry(srcString, output, type, eventId, (short)category);
                     }
                 }
                 // No DEBUG filter applies here; the write needs m_logSys set by a StartLogging
@@ -281,7 +331,9 @@
                         {
                             m_logSys.Source = M9_LOG_MELVANOR_MANAGER_SOURCE;
                         }
-                        m_logSys.WriteEntry(output, type);
+                        // The same event id goes with the entry; the Application log gets no
+                        // category.
+                        m_logSys.WriteEntry(output, type, eventId);
                     }
                 }
             }
@@ -325,16 +377,22 @@
         /// Default: MANAGEMENT category
         /// </param>
         public static void M911LogS(string output, M911OutputTarget target = M911OutputTarget.MELVANOR_LOG,
-                                   System.Diagnostics.EventLogEntryType type = EventLogEntryType.Information, M911EventCategory category = M911EventCategory.MANAGEMENT)
+                                   System.Diagnostics.EventLogEntryType type = EventLogEntryType.Information, M911EventCategory category = M911EventCategory.MANAGEMENT,
+                                   int eventId = 0)
         {
             // Gives static code the same routing as M911Log; with only a message given, it goes to
-            // the Mobile-911 log as Information in the MANAGEMENT category.
+            // the Mobile-911 log as Information in the MANAGEMENT category with event id 0.
+            eventId = checkEventId(eventId);
+
             if ((target & M911OutputTarget.CONSOLE) != 0 || m_logAllEventsToConsole)
             {
                 lock (consoleLock)
                 {
                     Console.ForegroundColor = type == EventLogEntryType.Warning ? ConsoleColor.Yellow : (type == EventLogEntryType.Error ? ConsoleColor.Red : ConsoleColor.Gray);
-                    Console.Write("[{0}] ", type);
+                    if (eventId != 0)
+                        Console.Write("[{0} {1}] ", type, eventId);
+                    else
+                        Console.Write("[{0}] ", type);
                     Console.ForegroundColor = ConsoleColor.Gray;
                     Console.Write("[{0}] {1}\n{2}", DateTime.Now, output, m_prompt);
                 }
@@ -353,7 +411,7 @@
                     if ((M911EventCategory.DEBUG != category) ||
                         ((M911EventCategory.DEBUG == category) && (m_logDiagnostics)))
                     {
-                        EventLog.WriteEntry(srcString, output, type, 0, (short)category);
+                        EventLog.WriteEntry(srcString, output, type, eventId, (short)category);
                     }
                }
                 if ((target & M911OutputTarget.SYSTEM_LOG) != 0)
@@ -367,7 +425,7 @@
                         {
                             m_logSys.Source = M9_LOG_MELVANOR_MANAGER_SOURCE;
                         }
-                        m_logSys.WriteEntry(output, type);
+                        m_logSys.WriteEntry(output, type, eventId);
                     }
                 }
             }
@@ -380,6 +438,25 @@
         }
 
         /// <summary>
+        /// Returns the event id when the event logs accept it; otherwise reports it on the console
+        /// and returns 0, so the message is still written rather than lost to an exception.
+        /// </summary>
+        private static int checkEventId(int eventId)
+        {
+            if (eventId >= 0 && eventId <= M9_LOG_MAX_EVENT_ID)
+                return (eventId);
+
+            lock (consoleLock)
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.Write("[{0}] ", EventLogEntryType.Warning);
+                Console.ForegroundColor = ConsoleColor.Gray;
+                Console.Write("[{0}] Event id {1} is outside 0-{2}; entry written with event id 0.\n{3}", DateTime.Now, eventId, M9_LOG_MAX_EVENT_ID, m_prompt);
+            }
+            return (0);
+        }
+
+        /// <summary>
         /// Clears out the Mobile-911 event log and its event sources
         /// </summary>
         private static void clearLog()
